Exporting the participation list of an incident or duty to XLSX only hands back the finished file, held in memory. A large list costs its full size in memory, nobody can tell how far the download is, and it cannot be called off. Let callers have either export written straight into a stream they supply, with running progress (bytes so far, and the total when the server states it) and cancellation, and tell them how many bytes were written. A refused request must write nothing; an aborted one may leave a partial file. The existing exports stay as they are.

Both XLSX exports have the same shape today: they take a number, build a query path and return the `Stream` that `GetStreamAsync` produces. That helper ends in `new MemoryStream(await resp.Content.ReadAsByteArrayAsync())`, and its comment says plainly that the file's bytes are held in memory. So the caller gets nothing until the last byte has arrived, and then gets the whole file at once.

Three things are missing because of that. A caller who only wants to save the file still pays for a complete copy in memory. There is no point at which progress could be reported, since the first thing the caller sees is the finished result. And neither export signature has a `CancellationToken`, although `GetListAsync` right beside the helper already accepts one, so a user who closes a dialog cannot stop the download.

I want an overload of each export that takes the destination stream, a progress receiver and a token, and returns the byte count. The alternative of handing out the live network stream from the existing methods is tempting because it needs no new signature, but it would change what current callers receive: a `MemoryStream` can be rewound and has a length, a network stream probably has neither. The response would also have to outlive the method, which makes ownership murky. With a destination supplied by the caller, the response can be disposed inside the helper.

Optional parameters on the present methods are not a good route either. The class implements `IApiService`, and a method whose parameter list differs no longer satisfies an interface member with the old list. Separate overloads leave those members alone. The price is that the new overloads are reachable through the concrete `ApiService` only; code that holds the interface probably needs it to declare them too, and that remains to be checked as a follow-up. The program constructs the service with a client and a base URL, and that constructor does not change.

For progress, a bare `long` would allow a counter but not a percentage. I prefer a small value type, `ExportProgress`, carrying the bytes written and a nullable total. The total comes from the response's `ContentLength`, which can be absent, for instance with a chunked answer. In that case it has to be null, not zero or a guess, so that a user interface can fall back to an indeterminate bar.

The core is one private helper, `CopyToAsync`, used by both overloads. It asks for the response with `HttpCompletionOption.ResponseHeadersRead`, because otherwise `HttpClient` buffers the body before returning and the memory saving disappears. It checks the status, then copies in blocks of at most 81920 bytes, writing each block before counting it. A first report with zero bytes goes out before the copy, so the total is known early, and one report follows each block. A plain `Stream.CopyToAsync` would be shorter but gives no place to report from.

Take a file of 200000 bytes with a stated length. Under the present lines the caller waits, then receives a `MemoryStream` over a 200000-byte array. Under the new ones the receiver first gets 0 of 200000, then growing counts, and finally 200000 of 200000; the method returns 200000 while the helper's own buffer stays at 81920 bytes. The number of intermediate reports depends on how the network delivers the data, as a read may return less than a full block, but there are at least two. If the server states no length, the counts are the same and the total is null throughout.

The query path should not exist twice per export, since the two variants could then drift apart. I move each into a small static function that keeps the expression exactly, including the escaping and the null fallback. For the number `E 12/3` the incident export requests `einsatzteilnahmen/export?einsatznummer=E%2012%2F3` before and after, and the new overload requests the same.

Error handling needs one adjustment. `EnsureSuccessAsync` reads the body of a failed response for its message and swallows every exception from that read. With headers-only completion that body may still be on its way, so the read should honour the token, and a cancellation there must not vanish into the bare `catch`. I give the method an optional token and let an `OperationCanceledException` through when that token was actually cancelled. A call that passes only the response gets the default token, which is never cancelled, so it sees the same exception and text as today.

The status check comes before anything touches the destination, so a refusal leaves the stream as it was. Cancellation or a broken connection in mid-copy is different: whatever has been written stays written. The helper cannot undo that on an arbitrary stream, so the comment has to say so and leave the clean-up to the caller. It neither closes nor rewinds the destination, only flushes it, because the caller owns it. A missing destination is rejected before any request is sent, and a null progress receiver simply means no reports.

There is one subtler consequence. With headers-only completion the client's `Timeout` covers the wait for the headers, not the copying of the body. That suits a long download, but a stalled connection is then ended only by the token, and callers should know that. I put it in the helper's comment. A separate idle timeout would be a policy nobody has asked for here, so I leave it out.

Tests can use a stub message handler. They should pin down that the destination holds exactly the served bytes and stays open, that the returned count matches, that the last report equals that count, and that the total is null without a length. A failing status should throw `HttpRequestException` with nothing written and no report made. Cancelling from inside a progress callback that runs synchronously should end in an `OperationCanceledException`, and so should cancelling while an error body is being read. One case on the old exports should confirm that they still return a readable stream from the same address.

@@ -4,6 +4,11 @@
 
 namespace FireDB.Services
 {
+    /// <summary>
+    /// How far an export has come. TotalBytes is null when the server does not state the length.
+    /// </summary>
+    public readonly record struct ExportProgress(long BytesWritten, long? TotalBytes);
+
     /// <summary>
     /// The typed calls around incidents and services (current incident/service, participations,
     /// their XLSX exports, vehicles, breathing apparatus use). Paths are relative to the "Api"
@@ -15,6 +20,9 @@
         {
             PropertyNameCaseInsensitive = true
         };
+
+        // Block size for exports copied into a caller's stream; progress is reported per block.
+        private const int CopyBufferSize = 81920;
 
         private readonly HttpClient _http;
         private readonly string _baseUrl;
@@ -53,7 +61,18 @@
         }
 
         public Task<Stream> ExportEinsatzteilnahmenXlsxAsync(string einsatznummer)
-            => GetStreamAsync("einsatzteilnahmen/export?einsatznummer=" + Uri.EscapeDataString(einsatznummer ?? ""));
+            => GetStreamAsync(EinsatzExportPath(einsatznummer));
+
+        /// <summary>
+        /// Writes the export into <paramref name="destination"/> as it arrives and returns the number
+        /// of bytes written. The stream stays open; <paramref name="progress"/> may be null.
+        /// </summary>
+        public Task<long> ExportEinsatzteilnahmenXlsxAsync(
+            string einsatznummer, Stream destination, IProgress<ExportProgress> progress, CancellationToken ct = default)
+            => CopyToAsync(EinsatzExportPath(einsatznummer), destination, progress, ct);
+
+        private static string EinsatzExportPath(string einsatznummer)
+            => "einsatzteilnahmen/export?einsatznummer=" + Uri.EscapeDataString(einsatznummer ?? "");
 
         public async Task<int> AddDienstteilnahmenAsync(string dienstnummer, string mitgliedUuid)
         {
@@ -64,7 +83,18 @@
         }
 
         public Task<Stream> ExportDienstteilnahmenXlsxAsync(string dienstnummer)
-            => GetStreamAsync("dienstteilnahmen/export?dienstnummer=" + Uri.EscapeDataString(dienstnummer ?? ""));
+            => GetStreamAsync(DienstExportPath(dienstnummer));
+
+        /// <summary>
+        /// Writes the export into <paramref name="destination"/> as it arrives and returns the number
+        /// of bytes written. The stream stays open; <paramref name="progress"/> may be null.
+        /// </summary>
+        public Task<long> ExportDienstteilnahmenXlsxAsync(
+            string dienstnummer, Stream destination, IProgress<ExportProgress> progress, CancellationToken ct = default)
+            => CopyToAsync(DienstExportPath(dienstnummer), destination, progress, ct);
+
+        private static string DienstExportPath(string dienstnummer)
+            => "dienstteilnahmen/export?dienstnummer=" + Uri.EscapeDataString(dienstnummer ?? "");
 
         public Task<IList<EinsatzteilnahmeRow>> GetEinsatzteilnahmenAsync(int einsatzId)
             => GetListAsync<EinsatzteilnahmeRow>($"einsatzteilnahmen?einsatz_id={einsatzId}");
@@ -98,6 +128,37 @@
             => await GetAsync<List<T>>(path, ct) ?? new List<T>();
 
         /// <summary>
+        /// Copies the response body block by block. A non-success status throws before anything is
+        /// written; a cancelled or broken copy leaves the part written so far to the caller.
+        /// The client's timeout covers the headers only, after that the token ends the copy.
+        /// </summary>
+        private async Task<long> CopyToAsync(
+            string path, Stream destination, IProgress<ExportProgress> progress, CancellationToken ct)
+        {
+            if (destination == null) throw new ArgumentNullException(nameof(destination));
+
+            using var resp = await _http.GetAsync(path, HttpCompletionOption.ResponseHeadersRead, ct);
+            await EnsureSuccessAsync(resp, ct);
+
+            var total = resp.Content.Headers.ContentLength;
+            await using var source = await resp.Content.ReadAsStreamAsync(ct);
+            var buffer = new byte[CopyBufferSize];
+            long written = 0;
+            progress?.Report(new ExportProgress(written, total));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer.AsMemory(), ct)) > 0)
+            {
+                await destination.WriteAsync(buffer.AsMemory(0, read), ct);
+                written += read;
+                progress?.Report(new ExportProgress(written, total));
+            }
+
+            await destination.FlushAsync(ct);
+            return written;
+        }
+
+        /// <summary>
         /// The caller owns and disposes the stream (the file's bytes, held in memory).
         /// </summary>
         private async Task<Stream> GetStreamAsync(string path)
@@ -107,11 +168,13 @@
             return new MemoryStream(await resp.Content.ReadAsByteArrayAsync());
         }
 
-        private static async Task EnsureSuccessAsync(HttpResponseMessage resp)
+        private static async Task EnsureSuccessAsync(HttpResponseMessage resp, CancellationToken ct = default)
         {
             if (resp.IsSuccessStatusCode) return;
             string body = "";
-            try { body = await resp.Content.ReadAsStringAsync(); } catch { }
+            try { body = await resp.Content.ReadAsStringAsync(ct); }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+            catch { }
             throw new HttpRequestException(
                 $"{resp.RequestMessage?.Method} {resp.RequestMessage?.RequestUri} -> {(int)resp.StatusCode} {resp.ReasonPhrase}" +
                 (string.IsNullOrWhiteSpace(body) ? "" : $" | Body: {body}"), null, resp.StatusCode);
